The item selection dialog lets the user take several rows at once, but each row has to be ticked by hand. With a code that brings back many variants or batches this is slow. Ticks also survive a search, so Select can return rows that are no longer on screen, and nothing says how many are ticked.

Let the user tick or clear all the rows currently shown in one step, show whether all, some or none of those are ticked, offer a way to clear every tick, and expose the total number ticked. Rows hidden by the search keep their ticks unless everything is cleared. What Select and Cancel return must not change.

The view model already supports a multiple pick: `SelectCommand` collects every row in `Rows` whose `IsChecked` is true, and its comment says the highlighted row is used when none is ticked. What it lacks is any way to act on the ticks as a group. The commands here are Select and Cancel, so a user who wants all the batches of one item has to tick them one after another.

There is a second gap beside it. The pick is taken from `Rows`, the full list, while `FilteredRows` is a separate list with its own change notification, and that is probably what the grid displays. A row ticked before a search narrows the list therefore still goes into the result after it disappears. I think that is the right behaviour, since it lets someone search twice and gather rows from both searches, but the user should be able to see that it is happening. A count over all rows gives them that.

For the group tick I want one value that a header check box can bind to both ways, so `AreShownRowsChecked` is a nullable bool: true when every shown row is ticked, false when none is, null when only some are. I considered a pair of commands for ticking and clearing, but those would say nothing about the present state, and the view would need a further property for it. Setting true ticks the shown rows, and anything else clears them. Treating null as a clear means a three-state check box going from true to null does something sensible and needs no special case.

The scope of that property is `FilteredRows`, not `Rows`. If a user types a search and ticks the header, ticking rows they cannot see would be a nasty surprise, because Select would hand all of them back. The reverse holds as well: clearing the shown rows must not silently drop a tick made under another search. That leaves no single step for starting afresh, so `ClearChecksCommand` goes over `Rows` and clears everything, hidden rows included.

Take five rows, of which a search leaves rows 1 to 3 on show, with row 5 ticked earlier. At present, getting rows 1, 2, 3 and 5 takes three more separate ticks, and the view model offers no figure for the total. With the new property, setting `AreShownRowsChecked` to true ticks the three in one go, `CheckedCount` reads 4, and Select returns the same four items in row order. If the user then unticks row 2, `AreShownRowsChecked` becomes null and `CheckedCount` reads 3. Running `ClearChecksCommand` from there gives false and 0, row 5 included.

Both values are computed from the rows, so they need to be announced whenever a tick changes. A tick in the grid lands on the `Row` object, not on the view model, so the constructor subscribes to `PropertyChanged` on each row and the handler reacts only to `IsChecked`. The rows are created in that same constructor and are held by this object through `Rows`, so I see no need to unsubscribe. The alternative, a callback passed into each `Row`, would tie the row class to its owner for no gain.

A group change would otherwise set off that handler once for every row whose tick changes, each time making the view count the rows again and passing through the mixed state on the way. `SetChecks` therefore raises a flag while it walks the rows, lowers it, and then announces both properties once. The property setter and the clear command share this method, so they cannot drift apart in what they report. A tick made by hand goes past the flag and is announced straight away.

The state of the shown rows also depends on which rows are shown. If row 1 is ticked and the list narrows to row 1 alone, the answer moves from null to true although no tick has changed. For that reason the `FilteredRows` setter announces `AreShownRowsChecked` whenever the list is actually replaced. `CheckedCount` does not depend on the filter and needs no announcement there. When a search matches nothing, the count of ticked shown rows is zero, so the property reads false and not true, which avoids an empty grid under a ticked header.

Existing callers are not affected. The view passes the view model in, sets `CloseWindow` and calls `SelectItemByIndex`, and none of those members change. The collecting line in `SelectCommand` stays as it is, and only its comment now says outright that hidden ticks count. The new members do nothing until the view binds to them, so a header check box, a count and a clear button still have to be added there.

A test should pin down that ticking the shown rows under a search leaves the hidden ones alone, that a hidden tick is still counted and returned by Select, and that the clear command reaches hidden rows. It should also check the three states, including the empty search result, and that a group change raises `PropertyChanged` for `CheckedCount` exactly once. Finally, narrowing the list without touching a tick should announce `AreShownRowsChecked`, since that is the easiest case to lose later.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -11,8 +12,9 @@
     /// <summary>
     /// The choice between several search results for one code (the main item, its variants, units,
     /// batches, BOM ...). Each row has a serial number the user can type to pick it at once; Select
-    /// takes the ticked rows (or the highlighted one), Cancel gives nothing. Result holds the pick
-    /// after the view closes (CloseWindow is set by the view).
+    /// takes the ticked rows (or the highlighted one), Cancel gives nothing. The rows shown can be
+    /// ticked or cleared together; ticks on rows the search text hides stay and are counted. Result
+    /// holds the pick after the view closes (CloseWindow is set by the view).
     /// </summary>
     public class UC_MultiItemSelectionVM : ObservableObject
     {
@@ -36,6 +38,7 @@
         {
             int sr = 1;
             Rows = (items ?? Enumerable.Empty<ItemsSearchLibrary>()).Where(x => x != null).Select(x => new Row { SrNo = sr++, Item = x }).ToList();
+            foreach (var row in Rows) row.PropertyChanged += Row_PropertyChanged;
             _filteredRows = Rows;
             SelectedRow = Rows.FirstOrDefault();
         }
@@ -43,7 +46,14 @@
         public List<Row> Rows { get; }
 
         private List<Row> _filteredRows;
-        public List<Row> FilteredRows { get => _filteredRows; private set => SetProperty(ref _filteredRows, value); }
+        public List<Row> FilteredRows
+        {
+            get => _filteredRows;
+            private set
+            {
+                if (SetProperty(ref _filteredRows, value)) OnPropertyChanged(nameof(AreShownRowsChecked));
+            }
+        }
 
         private Row _selectedRow;
         public Row SelectedRow { get => _selectedRow; set => SetProperty(ref _selectedRow, value); }
@@ -63,6 +73,25 @@
             }
         }
 
+        /// <summary>How many rows are ticked, those the search text hides included.</summary>
+        public int CheckedCount => Rows.Count(r => r.IsChecked);
+
+        /// <summary>
+        /// The ticks of the rows shown: true when all are ticked, false when none is (or no row is
+        /// shown), null when only some are. Setting true ticks every row shown, anything else clears
+        /// them; rows the search text hides keep their ticks.
+        /// </summary>
+        public bool? AreShownRowsChecked
+        {
+            get
+            {
+                int ticked = FilteredRows.Count(r => r.IsChecked);
+                if (ticked == 0) return false;
+                return ticked == FilteredRows.Count ? true : null;
+            }
+            set => SetChecks(FilteredRows, value == true);
+        }
+
         /// <summary>The items picked; empty when cancelled.</summary>
         public List<ItemsSearchLibrary> Result { get; private set; } = new();
 
@@ -76,7 +105,7 @@
             Finish(new List<ItemsSearchLibrary> { row.Item });
         }
 
-        /// <summary>The ticked rows, or the highlighted row when none is ticked.</summary>
+        /// <summary>The ticked rows, also those the search text hides, or the highlighted row when none is ticked.</summary>
         public ICommand SelectCommand => new RelayCommand(_ =>
         {
             var picked = Rows.Where(r => r.IsChecked).Select(r => r.Item).ToList();
@@ -87,6 +116,31 @@
 
         public ICommand CancelCommand => new RelayCommand(_ => Finish(new List<ItemsSearchLibrary>()));
 
+        /// <summary>Clears every tick, also on rows the search text hides.</summary>
+        public ICommand ClearChecksCommand => new RelayCommand(_ => SetChecks(Rows, false));
+
+        private bool _settingChecks;
+
+        /// <summary>Ticks or clears the rows together and reports the ticks once, at the end.</summary>
+        private void SetChecks(List<Row> rows, bool isChecked)
+        {
+            _settingChecks = true;
+            foreach (var row in rows) row.IsChecked = isChecked;
+            _settingChecks = false;
+            NotifyChecksChanged();
+        }
+
+        private void Row_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!_settingChecks && e.PropertyName == nameof(Row.IsChecked)) NotifyChecksChanged();
+        }
+
+        private void NotifyChecksChanged()
+        {
+            OnPropertyChanged(nameof(CheckedCount));
+            OnPropertyChanged(nameof(AreShownRowsChecked));
+        }
+
         private void Finish(List<ItemsSearchLibrary> picked)
         {
             Result = picked;
